The text of an order instruction names a market once per exchange code instead of once per market. An instruction holding codes 13 and 14 prints "(Listed,Listed)", which tells the user nothing extra and looks like a mistake. An entry that is not an exchange code can also leave a stray comma. Each market should appear once, in the order it was first added, with no stray comma. Callers should also be able to ask which markets an instruction covers, and which market a code or exchange name belongs to. Exact code checks and exchange lookups must answer as they do today.

The summary that ToString appends is built by walking the exchange codes and writing one word per entry: OTC for code 15, Listed for anything else. The list itself is free of duplicates, because addExchangeCode checks contains before it adds, but that check works on codes. Two different listed codes are two entries, so they become two identical words in the text.

This is an ordinary case. The code that builds the destinations adds the exchange resolved by findOEExchange to an instruction and also adds code 14, probably to the same instruction when the name is a listed one. Since any name other than otc resolves code 13, an instruction for a listed exchange most likely ends up holding 13 and 14 together.

With codes 13 and 14 in that order, the present loop appends Listed on the first pass, then a comma and Listed again on the second, and the wrapped result is " (Listed,Listed)". With 15, 13 and 14 it is " (OTC,Listed,Listed)". What I want is " (Listed)" for the first and " (OTC,Listed)" for the second.

There is a smaller flaw in the same loop. The comma is written before the entry is tested for being an ExchangeCode. If the list holds 15 followed by a null, the second pass writes the comma, the type test fails, and the text comes out as " (OTC,)". A null can get in because addExchangeCode accepts whatever it is given, and the lookup probably hands back null for a code it does not know.

Behind both lies a missing idea. The split between OTC and Listed exists only inside the string building and, separately, in findOEExchange, where otc maps to 15 and every other name to 13. The numbers are bare in both places. A caller who wants to know whether an instruction applies to listed trading has only containsExchange, which compares one exact integer. An instruction that holds only code 14 prints as Listed, yet containsExchange(13) answers false for it.

So I make the market a thing the class can answer for. Two public constants, MARKET_OTC and MARKET_LISTED, carry the words already printed today, and two private ones give names to 15 and 13. A static findMarket takes either an integer code or an exchange name and returns one of the two words. The integer form keeps the present rule exactly: 15 is OTC, everything else is Listed. The name form keeps the case-insensitive comparison with otc.

On top of that, getMarkets walks the codes, skips anything that is not an ExchangeCode, and collects each market the first time it is met. The summary then only joins that list with commas. The doubled word goes away because the list holds each market once, and the stray comma goes away because every entry in it produces text. containsMarket is the yes-or-no question over the same list, so the answer a caller gets and the text a user reads cannot drift apart.

I consider fixing this by refusing a second listed code in addExchangeCode. That would be shorter, but it would lose information: containsExchange(14) would turn false for an instruction that holds 13 first, and getExchangeCodes would return fewer entries than callers put in. The codes are the data and the summary is a view of them, so the folding belongs in the view. I add a comment at the contains check to say so, since the two kinds of duplicate are easy to confuse.

Another option is to change containsExchange so that 13 and 14 match each other. I leave it alone, because a caller passing a specific integer is asking about that exchange, and a wider answer would change results quietly. A comment there points to the market question instead. The comment above setExchangeCode, which speaks of entering several codes for display, also needs a word, because several codes may now display as one name.

Order matters for the text. Today the words follow the order in which codes were added, so 13 then 15 gives " (Listed,OTC)" and 15 then 13 gives " (OTC,Listed)". Collecting markets at first sight keeps both of those as they are. With 13, 15 and 14 the present text is " (Listed,OTC,Listed)" and the new one is " (Listed,OTC)". A fixed order with OTC first would be tidy, but it would alter text that is right today, so I do not impose one. An empty list yields no markets, the builder stays empty, and the wrapping step is skipped as before.

findOEExchange keeps its signature and its answers. It asks findMarket which market the name belongs to and then looks up 15 or 13 as it does now: "OTC" and "otc" still give 15, and "nyse" still gives 13. A null name still fails on the Equals call, only one method deeper, so the exception type is the same. I do not soften that, because it has nothing to do with markets.

containsMarket compares with the exact words of the constants. Passing "otc" in lower case answers false, and so does any unknown word. A caller holding an exchange name should go through findMarket first, as in containsMarket(findMarket("nyse")), which is why the name form is public. For an instruction with only code 14 that call answers true, which is the answer missing today. getMarkets builds a fresh list on every call, so a caller who changes the result does not disturb the instruction.

The one visible change for existing code is the text itself. If something elsewhere compares or parses the old doubled form, it would notice; I think that unlikely, as the destinations code matches instructions by getInstruction and not by the rendered text, but it still has to be checked. The additions are new members and one pair of overloads on a new name, so existing calls should compile unchanged.

Tests should pin the text for codes 13 and 14, for 15, 13 and 14, for 13, 15 and 14, for a single code and for no codes, plus 15 followed by null for the comma. They should also check that getExchangeCodes still returns both 13 and 14, that containsExchange(13) stays false with only 14 present while containsMarket(MARKET_LISTED) is true, and that findOEExchange resolves "OTC", "otc" and "nyse" as before. The last group matters most to me, because it guards the behaviour that is supposed to stand still.

@@ -1,8 +1,9 @@
 /*
  * Pairs an instruction string with a duplicate-free list of exchange codes and renders both as
  * text. Codes are added singly, or from an array through addExchangeCode, and ToString appends an
- * OTC/Listed summary built from that list. The static helpers map an integer or an exchange name
- * to an entry of ExchangeCode.allExchanges.
+ * OTC/Listed summary that names each market once. getMarkets and containsMarket give callers the
+ * same split. The static helpers map an integer or an exchange name to an entry of
+ * ExchangeCode.allExchanges, or to the market it belongs to.
  */
 namespace com.telnenix.fa.data.oe{
 	#region Using Directives
@@ -15,6 +16,17 @@
 	
 	public class OEInstruction
 	{
+		/// <summary>
+		/// * Market names, as ToString prints them
+		/// </summary>
+		public const System.String MARKET_OTC = "OTC";
+		public const System.String MARKET_LISTED = "Listed";
+		
+		// The one exchange code of the OTC market; every other code is a listed one.
+		private const int OTC_CODE = 15;
+		// The exchange code that the name of a listed exchange resolves to.
+		private const int LISTED_CODE = 13;
+		
 		private System.String instruction;
 		/// <summary>
 		/// * Collection of ExchangeCode
@@ -27,6 +39,7 @@
 		public virtual void  addExchangeCode(com.telnenix.util.ExchangeCode code)
 		{
 			// Uses the list's contains check, so adding an equal code twice keeps one entry.
+			// Different codes of one market all stay in the list; only getMarkets folds them.
 			if (!exchangeCodes.contains(code))
 			{
 				exchangeCodes.add(code);
@@ -51,42 +64,80 @@
 			return (exchangeCode);
 		}
 		
+		/// <summary> market that an exchange code belongs to
+		/// </summary>
+		/// <param name="code">com.telnenix.util.ExchangeCode.*
+		/// </param>
+		/// <returns> MARKET_OTC or MARKET_LISTED
+		/// </returns>
+		public static System.String findMarket(int code)
+		{
+			return (code == OTC_CODE ? MARKET_OTC : MARKET_LISTED);
+		}
+		
+		/// <summary> market that an exchange name belongs to
+		/// </summary>
+		/// <param name="exchange">
+		/// </param>
+		/// <returns> MARKET_OTC or MARKET_LISTED
+		/// </returns>
+		public static System.String findMarket(System.String exchange)
+		{
+			// Any name other than otc, compared case-insensitively, counts as Listed.
+			if (exchange.Equals("otc", StringComparison.OrdinalIgnoreCase))
+			{
+				return (MARKET_OTC);
+			}
+			return (MARKET_LISTED);
+		}
+		
 		/// <returns> Collection<com.telnenix.util.ExchangeCode>
 		/// </returns>
 		public virtual java.util.List getExchangeCodes()
 		{
 			return this.exchangeCodes;
 		}
-		public virtual System.String getInstruction()
-		{
-			return this.instruction;
-		}
-		
-		private System.String getExchangeCodesAsString()
-		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		
+		/// <summary> markets that the exchange codes cover, each once, in the order first added
+		/// </summary>
+		/// <returns> new list holding MARKET_OTC, MARKET_LISTED, both or neither
+		/// </returns>
+		public virtual java.util.List getMarkets()
+		{
+			java.util.List markets = new java.util.ArrayList();
 			java.util.List exchCodes = getExchangeCodes();
 			for (int i = 0; i < exchCodes.size(); i++)
 			{
+				object objEC = exchCodes.get(i);
+				// An entry that is not an ExchangeCode belongs to no market.
+				if (objEC is com.telnenix.util.ExchangeCode)
+				{
+					System.String market = findMarket(((com.telnenix.util.ExchangeCode) objEC).getExchangeCodeInt());
+					if (!markets.contains(market))
+					{
+						markets.add(market);
+					}
+				}
+			}
+			return (markets);
+		}
+		public virtual System.String getInstruction()
+		{
+			return this.instruction;
+		}
+		
+		private System.String getExchangeCodesAsString()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// One word per market, so codes [15, 13, 14] give OTC,Listed.
+			java.util.List markets = getMarkets();
+			for (int i = 0; i < markets.size(); i++)
+			{
 				if (sb.Length > 0)
 				{
 					sb.Append(",");
 				}
-				object objEC = exchCodes.get(i);
-				if (objEC is com.telnenix.util.ExchangeCode)
-				{
-					// Code 15 prints OTC and any other code prints Listed, so codes [15, 13] give
-					// OTC,Listed.
-					if (((com.telnenix.util.ExchangeCode) objEC).getExchangeCodeInt() == 15)
-					{
-						// OTC
-						sb.Append("OTC");
-					}
-					else
-					{
-						sb.Append("Listed");
-					}
-				}
+				sb.Append((System.String) markets.get(i));
 			}
 			if (sb.Length > 0)
 			{
@@ -107,6 +158,15 @@
 			setInstruction(instruction);
 		}
 		
+		/// <param name="market">MARKET_OTC or MARKET_LISTED
+		/// </param>
+		/// <returns> true if at least one exchange code belongs to the market
+		/// </returns>
+		public virtual bool containsMarket(System.String market)
+		{
+			return (getMarkets().contains(market));
+		}
+		
 		/// <param name="inExchange">
 		/// 
 		/// @return
@@ -114,7 +174,8 @@
 		public virtual bool containsExchange(int inExchange)
 		{
 			int valid = 0;
-			// Stops at the first code whose integer equals inExchange.
+			// Stops at the first code whose integer equals inExchange. Other codes of the same
+			// market do not match; containsMarket answers for the whole market.
 			for (int i = 0; i < exchangeCodes.size() && valid == 0; i++)
 			{
 				com.telnenix.util.ExchangeCode ec = (com.telnenix.util.ExchangeCode) exchangeCodes.get(i);
@@ -127,7 +188,8 @@
 			return (valid != 0);
 		}
 		
-		/// <summary> user can enter more than one exchange code (NE:ARCA) for display
+		/// <summary> user can enter more than one exchange code (NE:ARCA) for display;
+		/// codes of the same market display as one market name
 		/// 
 		/// 
 		/// </summary>
@@ -149,14 +211,13 @@
 		/// </param>
 		public static com.telnenix.util.ExchangeCode findOEExchange(System.String exchange)
 		{
-			// Any name other than otc, compared case-insensitively, resolves code 13; otc resolves
-			// code 15.
-			int nyseSeven = 13;
-			if (exchange.Equals("otc", StringComparison.OrdinalIgnoreCase))
-			{
-				nyseSeven = 15;
-			}
-			return (findExchangeCode(nyseSeven));
+			// A name of the OTC market resolves code 15; any other name resolves code 13.
+			int code = LISTED_CODE;
+			if (findMarket(exchange) == MARKET_OTC)
+			{
+				code = OTC_CODE;
+			}
+			return (findExchangeCode(code));
 		}
 		
 		public  override System.String ToString()
